The profile, home screen and push tests each walk through several unrelated jobs in one long method. The profile test also changes the password and confirms a new phone. The home screen test also switches language and logs out. One push test covers seven kinds of push. The first failing check hides every job after it, and later jobs run on state left by earlier ones. Each of these jobs should have its own test on a fresh app, with every present check kept. The password, phone and logout tests should also confirm their starting conditions.

Three tests here have grown into tours of the app. TheProfileIsEditedThePasswordChangedAndANewPhoneConfirmedBySms saves a name and email, then moves to the change-password page, then changes the phone and goes through SMS confirmation. The home screen test shows categories, then switches to Arabic, then logs out. The push test sends seven payloads one after another to the same command. Their names already admit it, since each one strings its jobs together with "And".

The cost shows when something breaks. An xUnit assertion throws, so nothing after it in the method runs. Suppose the server still holds the old email after the profile update. The check for "sara.k@customer.example" fails, and neither the password change nor the phone change is exercised at all. The report names one broken test and says nothing about the other two jobs. With separate tests the same fault fails the profile test alone, and the password and phone tests still give their own answer.

The push test has the same problem on a larger scale. If the MyCoupons push landed on some page other than Shared_PromoCode, the assertion on Backstack.Last() would stop the method there. The custom-order location push and the notification page would never be tried. Under the new arrangement only the coupons test fails, and its name says which push went wrong.

There is a subtler weakness as well: later jobs inherit what earlier ones left. The password step waits for Backs(2) only because saving the profile has already gone back once. The phone step runs on an account whose name, email and password have all just changed. The custom-order push arrives after a product push has already put a vendor on the current order. A job could pass because of that leftover state and fail for a user who does it first, and the present tests could not tell the difference.

I split along the jobs that are already there rather than rewriting any of them. The profile test becomes three, the home screen test becomes three and the push test becomes seven, one per payload. The commands, the inputs and the existing expectations carry over, so no check is lost. What changes is the starting point of each job, plus the one expectation that depended on an earlier step.

That expectation is the back count in the password test. Today it waits for 2, and the comment calls it the second back of the test. On its own the password change is the first back, so the wait becomes 1 and the comment has to change with it. The notification page's later wait for two backs should hold as it is, because closing the page and the navigation failure are probably the two that it counts and they stay together. That is worth confirming on the first run.

The alternative would be to keep the long methods and collect failures instead of stopping at the first. That would report more per run, but it would leave the shared state in place, and after a failed step the following ones would run on a half-finished app and produce misleading secondary failures. A theory over push payloads is also tempting, but every push except the coupons one is checked against a different view model, so the rows would need a delegate each and would read worse than plain methods.

The home screen and push tests all begin with StartUp, LogIn and taking MainVm, so I put that in a small helper called Home that returns the view model. It deliberately does not call OnNavigatedTo. The push test today sends its payloads without opening the home screen first, and opening it there could start other work and change what is being tested. The home screen tests make that call themselves, in the same order as now.

Splitting gives me room to state what a few jobs assume. Right after the profile page loads, I check that DataValidAndChanged is false, so the later true value is shown to come from the edits. In the password test, the comment says a mismatch counts no back, but only PasswordsMatch is asserted. I make it concrete: after entering "new-pass" and "new-pas", the back count must be 0 and the server must not yet hold "new-pass". After the second entry is corrected to "new-pass", the count reaches 1 and both copies hold the new password.

The phone test needs one extra look. At present the phone is changed after the name and email have been replaced, while in its own test it is the only difference from the stored profile. I assert DataValidAndChanged there before updating. If the seeded profile were somehow not savable with just a new phone, that line would fail at once and point at the cause, instead of the test timing out while waiting for ConfirmSms. I expect the seeded data to be valid, but the assertion makes that expectation visible.

The logout test has a similar trap. It waits until LoggedIn is false and the session is gone from the server, and a wait like that could be satisfied by an app that never had a session to begin with. So I first assert that the home screen shows the user as logged in and that the server resolves the session to an account. Only then does the disappearance of both prove that LogoutCommand did something.

Language switching and logout also run under slightly different conditions now. In the present test a category has already been chosen by then, and location tracking has been checked as stopped. On their own, both jobs run straight from the opened home screen, probably with tracking still active. That is the more ordinary situation for a user who opens the app and changes the language, so I consider it an improvement, and neither job asserts anything about location.

Each extra test starts and tears down its own app and server, so the suite will take somewhat longer. That price is modest against being able to run a single push by name and read the failing job straight from the test list. The number of logins is the main added cost, and I see no reason to share one between tests, since sharing state is exactly what I am trying to end.

What the tests must pin down is what they pin today, job by job: the page each push opens, the data it carries, the password written on both sides, the account kept after the SMS code, and the session ended at logout. No application code needs to change for this. If one of the separated jobs turns out to fail when run alone, that is a dependency the long methods were hiding, and it should be examined rather than papered over by restoring the earlier steps.

@@ -328,11 +328,13 @@
         }
 
         [Fact]
-        public async Task TheProfileIsEditedThePasswordChangedAndANewPhoneConfirmedBySms()
+        public async Task TheProfileIsEditedAndSavedOnTheServer()
         {
             await _app.LogIn();
             var profile = _app.Get<EditUserProfileVm>();
             profile.OnNavigatedTo();
+            // Nothing is edited yet, so there is nothing to save.
+            Assert.False(profile.DataValidAndChanged);
             profile.Name = "Sara K";
             profile.Email = "sara.k@customer.example";
             // True only while the entered data is valid and differs from the stored profile.
@@ -342,7 +344,14 @@
             Assert.Contains(AppResources.EditUserProfile_ProfileUpdated, _app.Dialogs.Messages);
             Assert.Equal("Sara K", _app.Vars.User.Name);
             Assert.Equal("sara.k@customer.example", (string)Store.Account(CustomerApp.UserId)["email"]);
-
+        }
+
+        [Fact]
+        public async Task ThePasswordIsChangedOnceBothEntriesMatch()
+        {
+            await _app.LogIn();
+            var profile = _app.Get<EditUserProfileVm>();
+            profile.OnNavigatedTo();
             profile.ChangePasswordCommand.Execute(null);
             Assert.Equal(PageName.ChangePassword, _app.Navigation.Backstack.Last());
             var password = _app.Get<ChangePasswordVm>();
@@ -350,21 +359,32 @@
             password.Password = "new-pass";
             password.ReenteredPassword = "new-pas";
             password.ChangePasswordCommand.Execute(null);
-            // Mismatched passwords block the change, so no back is counted here.
+            // Mismatched passwords block the change, so no back is counted here and the server
+            // keeps the old password.
             Assert.False(password.PasswordsMatch);
+            Assert.Equal(0, _app.Navigation.Backs);
+            Assert.NotEqual("new-pass", (string)Store.Account(CustomerApp.UserId)["password"]);
             password.ReenteredPassword = "new-pass";
             password.ChangePasswordCommand.Execute(null);
-            // The password change is the second back of the test and updates both the local user
-            // and the server account.
-            await Backs(2);
+            // The password change goes back once and updates both the local user and the server
+            // account.
+            await Backs(1);
             Assert.Equal("new-pass", _app.Vars.User.Password);
             Assert.Equal("new-pass", (string)Store.Account(CustomerApp.UserId)["password"]);
-
+        }
+
+        [Fact]
+        public async Task ANewPhoneIsConfirmedBySmsAndKeepsTheAccount()
+        {
+            await _app.LogIn();
             // The session is kept so the test can check that the server drops it after the phone
             // change.
             var session = _app.Vars.User.Session;
+            var profile = _app.Get<EditUserProfileVm>();
             profile.OnNavigatedTo();
             profile.Phone = "+965 5000 0009";
+            // The phone alone is enough of a change to save.
+            Assert.True(profile.DataValidAndChanged);
             profile.UpdateProfileCommand.Execute(null);
             // Changing the phone logs the user out and opens SMS confirmation instead of going
             // back.
@@ -610,12 +630,21 @@
             }
         }
 
-        [Fact]
-        public async Task TheHomeScreenShowsCategoriesAndOffersWhereTheUserIsChangesLanguageAndLogsOut()
+        /// <summary>
+        /// Starts the app, logs in and returns the home screen's view model. The screen is not
+        /// opened yet: tests of the screen itself call OnNavigatedTo, tests of pushes do not.
+        /// </summary>
+        private async Task<MainVm> Home()
         {
             await _app.StartUp();
             await _app.LogIn();
-            var main = _app.Get<MainVm>();
+            return _app.Get<MainVm>();
+        }
+
+        [Fact]
+        public async Task TheHomeScreenShowsCategoriesAndOffersWhereTheUserIs()
+        {
+            var main = await Home();
             main.OnNavigatedTo();
             Assert.Equal(new[] { "Groceries", "Pharmacy" }, main.Categories.Select(c => c.Name));
             Assert.Equal("96522000000", main.SupportPhone);
@@ -633,14 +662,29 @@
             Assert.Equal("1COPrZ3X9c4XdWNs", _app.Orders.Order.Vendor.Id);
             // Location tracking is not running after a category is chosen.
             Assert.False(_app.Location.Started);
-
+        }
+
+        [Fact]
+        public async Task TheLanguageIsChangedOnTheHomeScreen()
+        {
+            var main = await Home();
+            main.OnNavigatedTo();
             // Switching language reloads the area lists, which the wait checks by the count in
             // "all".
             main.ChangeLanguageCommand.Execute(Language.Ar);
             Assert.Equal(Language.Ar, main.CurrentLanguage);
             await CustomerApp.Until(() => _app.Vars.Areas?["all"].Count == 2);
-
+        }
+
+        [Fact]
+        public async Task LoggingOutOnTheHomeScreenEndsTheSession()
+        {
+            var main = await Home();
+            main.OnNavigatedTo();
             var session = _app.Vars.User.Session;
+            // Both sides know the session first, so its end below is the logout's doing.
+            Assert.True(main.LoggedIn);
+            Assert.NotNull(Store.AccountBySession(session));
             main.LogoutCommand.Execute(null);
             // Logout ends the session on the server as well as locally.
             await CustomerApp.Until(() => !main.LoggedIn && Store.AccountBySession(session) == null);
@@ -667,33 +711,58 @@
             => new StartupActionPayload { Type = type, Values = values.ToDictionary(v => v.Item1, v => v.Item2) };
 
         [Fact]
-        public async Task PushesOpenTheOrderTheVendorTheReferralCodeTheCustomOrderAndANotificationPage()
-        {
-            await _app.StartUp();
-            await _app.LogIn();
-            var main = _app.Get<MainVm>();
-            var deepLink = main.HandleStartUpActionCommand;
+        public async Task AnOrderPushOpensTheOrdersStatusPage()
+        {
+            var deepLink = (await Home()).HandleStartUpActionCommand;
             // An order push opens that order's status page.
             deepLink.Execute(Push(StartupActionPayload.DeepLinkPayloadType.Order, ("orderId", "ord-1002")));
             Assert.Equal(PageName.OrderStatus, _app.Navigation.Backstack.Last());
             Assert.Equal("ord-1002", _app.Get<OrderStatusVm>().ExposedOrder.Id);
+        }
+
+        [Fact]
+        public async Task AnOrderHistoryPushOpensTheOrdersDetails()
+        {
+            var deepLink = (await Home()).HandleStartUpActionCommand;
             // An order-history push opens the order's details.
             deepLink.Execute(Push(StartupActionPayload.DeepLinkPayloadType.OrderHistory, ("orderId", "ord-1001")));
             var details = _app.Get<OrderDetailsVm>();
             await details.OnNavigatedTo();
             Assert.Equal("1001", details.OrderNumber);
-
+        }
+
+        [Fact]
+        public async Task AProductPushOpensTheProductsVendor()
+        {
+            var deepLink = (await Home()).HandleStartUpActionCommand;
             // A General push for a product opens its vendor and passes the product id to the
             // products page for redirection.
             deepLink.Execute(Push(StartupActionPayload.DeepLinkPayloadType.General, ("pageName", "Product"), ("vendorId", "vendor-bakery"), ("productId", "prod-cake")));
-            await CustomerApp.Until(() => _app.Navigation.Backstack.Last() == PageName.Vendor);
+            await CustomerApp.Until(() => _app.Navigation.Backstack.LastOrDefault() == PageName.Vendor);
             Assert.Equal("vendor-bakery", _app.Orders.Order.Vendor.Id);
             Assert.Equal("prod-cake", _app.Get<ProductsVm>().ExposedRedirectionProductId);
+        }
+
+        [Fact]
+        public async Task AReferralCodePushMarksThePageAsOpenedFromANotification()
+        {
+            var deepLink = (await Home()).HandleStartUpActionCommand;
             deepLink.Execute(Push(StartupActionPayload.DeepLinkPayloadType.General, ("pageName", "ReferralCode")));
             Assert.True(_app.Get<ReferralCodeVm>().OpenedFromNotification);
+        }
+
+        [Fact]
+        public async Task ACouponsPushOpensThePromoCodes()
+        {
+            var deepLink = (await Home()).HandleStartUpActionCommand;
             deepLink.Execute(Push(StartupActionPayload.DeepLinkPayloadType.General, ("pageName", "MyCoupons")));
             Assert.Equal(PageName.Shared_PromoCode, _app.Navigation.Backstack.Last());
-
+        }
+
+        [Fact]
+        public async Task ACustomOrderLocationPushStartsACustomOrderFromThatPlace()
+        {
+            var deepLink = (await Home()).HandleStartUpActionCommand;
             // A custom-order location push fills the pickup address and goes straight to step 2.
             deepLink.Execute(Push(StartupActionPayload.DeepLinkPayloadType.CustomOrderLocation, ("locationName", "Kuwait Towers"), ("area", "Sharq"),
                 ("streetName", "Arabian Gulf St"), ("streetNumber", "1"), ("locationLatitude", "29.3897"), ("locationLongitude", "47.9983")));
@@ -702,7 +771,12 @@
             custom.OnNavigatedTo();
             Assert.Equal(2, custom.CurrentStep);
             Assert.Equal("Kuwait Towers", custom.PickupLocation.Name);
-
+        }
+
+        [Fact]
+        public async Task AWebViewPushOpensTheNotificationPageWhichClosesAndGoesBackOnFailure()
+        {
+            var deepLink = (await Home()).HandleStartUpActionCommand;
             // A page on the harness server, so the web view has a real address.
             var url = _app.Api.BaseAddress + "payments/ord-1002";
             deepLink.Execute(Push(StartupActionPayload.DeepLinkPayloadType.NotificationsWebView, ("url", url)));
